Reservations carry a start, an end and an optional resource (for example a chair in a beauty parlour), but nothing on the model tells whether a reservation has a usable period, how long it lasts, or whether it collides with another one. Every caller that schedules against a resource has to repeat the null handling and the overlap comparison, and may disagree on whether back-to-back bookings clash. Callers need one consistent way, on the reservation itself, to check a time range and to detect double bookings of the same resource. The JSON sent to or read from the API must stay exactly as it is.

Today `ReservationApiModel` is a plain data carrier. `ReservationFrom` and `ReservationTo` are both `DateTime?` and are left out of the JSON when null. `ResourceId` is an optional `int?` whose comment says it is meant for things like beauty parlours, where one resource can only serve one customer at a time. The model stores these values but does not interpret them, so every consumer that wants to know "is this slot free" has to work it out itself.

Writing that check correctly is not trivial. Either bound may be missing, a reservation might have its start after its end, two reservations on different resources or without a resource never clash, and a reservation must not clash with itself. The most likely point of disagreement is whether a booking ending at 12:00 collides with one starting at 12:00. If every caller writes its own comparison, some will use `<=` and some `<`, and the same pair of bookings will be judged differently in different places.

I want the model to own these rules. I give it a small read-only surface: `HasPeriod`, which is true only when both bounds are set and the start is not after the end; `Duration`, the length of that period or null; `Overlaps(from, to)`, which compares the reservation against an arbitrary range; and `ConflictsWith(other)`, which combines the resource check with the overlap check. Doing it on the model rather than in a separate helper class fits the request: the data that defines a reservation's occupancy lives here, and the doc comments on `ResourceId`, `ReservationFrom` and `ReservationTo` can then state the intended meaning right next to the fields.

The wire format is the main constraint. Json.NET serializes every public property with a getter by default, including get-only ones, so `HasPeriod` and `Duration` would suddenly appear in API responses and could confuse clients or servers that validate the shape. I mark both with `[JsonIgnore]`, which comes from Newtonsoft.Json, already imported. The two methods are not serialized, so they need nothing. No existing property, attribute or default changes, and the constructor keeps initializing `ReservationArticles` as before.

For the interval semantics I choose start inclusive, end exclusive. Two periods overlap when `ReservationFrom < to && from < ReservationTo`. With a reservation from 10:00 to 12:00, a range from 12:00 to 13:00 gives `10:00 < 13:00` true and `12:00 < 12:00` false, so no overlap: back-to-back bookings are allowed, which is what a scheduling use needs. A range from 11:30 to 13:00 gives `10:00 < 13:00` and `11:30 < 12:00`, both true, so it overlaps. Without this, callers would simply have no answer from the model. I write the inclusive/exclusive convention into the `ReservationFrom` and `ReservationTo` comments so that it is documented where people look first.

Edge cases follow from the half-open rule. A reservation whose start equals its end still counts as having a period, with a `Duration` of zero, and it overlaps a range that strictly contains that instant. A zero-length query exactly at the reservation's start does not overlap, because `ReservationFrom < to` is false, while a zero-length query inside the period does. That asymmetry is how half-open intervals behave, and I accept it rather than special-case it. A reservation whose start is after its end is treated as having no period, so `Overlaps` returns false rather than matching on a nonsensical range.

For an inverted query range, where `to` is before `from`, I throw `ArgumentException` naming `to`. In this case the argument itself is wrong, not the stored data. Quietly returning false there would hide caller bugs. The stored reservation can be in a bad state after deserialization, though, so for the model's own bounds I degrade to false instead of throwing. A conflict check over a list of imported reservations should not blow up on one malformed entry.

`ConflictsWith` rejects a null argument with `ArgumentNullException`, since asking whether something conflicts with nothing is a caller error. It returns false for the same instance, and also when both sides share a non-zero `Id`. That covers the common case of comparing a reservation that is being edited against the stored copy of itself. I exclude `Id` 0 from that shortcut because a new, unsaved reservation probably still has the default id, and two new reservations must still be able to conflict. Next it requires `ResourceId` to be set on this reservation and equal to the other one's. The lifted `!=` on `int?` makes a null on the other side count as different, so reservations without a resource never conflict. Finally it requires the other reservation to have a valid period, and then it delegates to `Overlaps` with the other's bounds. That call cannot throw, because `HasPeriod` guarantees start ≤ end.

An example: A is resource 3, 10:00 to 12:00, and B is resource 3, 11:30 to 13:00. `A.ConflictsWith(B)` is true. If B is on resource 4, or has no `ResourceId`, the result is false. If B lacks `ReservationTo`, `B.HasPeriod` is false and the result is false. The check is symmetric: `B.ConflictsWith(A)` gives the same answer in each case, because the overlap condition and the resource comparison are both symmetric.

I deliberately leave `IsCompleted` out of the conflict logic. Whether a completed reservation still blocks its slot is a business decision and not something the model can infer. Callers can filter on it themselves. The class summary and the `ResourceId` comment get a line each pointing at the new checks, so that the feature can be found from the fields it works on.

Tests should pin down several things. Touching periods do not conflict, and partially or fully contained periods do. A missing bound or an inverted stored period yields `HasPeriod` false, `Duration` null and no overlap, while an inverted argument to `Overlaps` throws. A reservation with equal start and end has a zero `Duration`. Reservations on different or missing resources never conflict. The same instance, or the same non-zero `Id`, never conflicts, but two reservations with `Id` 0 can. Serializing a fully populated reservation produces no `HasPeriod` or `Duration` keys.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// a reservation with some articles
+    /// and an optional period that can be checked against other reservations
     /// </summary>
     public class ReservationApiModel
     {
@@ -54,17 +55,20 @@
         /// <summary>
         /// Datum von
         /// </summary>
+        /// <remarks>start of the reserved period, inclusive</remarks>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? ReservationFrom { get; set; }
 
         /// <summary>
         /// Datum bis
         /// </summary>
+        /// <remarks>end of the reserved period, exclusive, so a reservation may start when another ends</remarks>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? ReservationTo { get; set; }
 
         /// <summary>
         /// optinal resource id e.g. for beauty parlous
+        /// reservations on the same resource with overlapping periods are detected by <see cref="ConflictsWith"/>
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? ResourceId { get; set; }
@@ -108,5 +112,83 @@
         /// articles that are used on this reservation
         /// </summary>
         public List<ReservationArticleApiModel> ReservationArticles { get; set; }
+
+        /// <summary>
+        /// true if both ReservationFrom and ReservationTo are set and the start is not after the end
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPeriod
+        {
+            get
+            {
+                return ReservationFrom.HasValue
+                    && ReservationTo.HasValue
+                    && ReservationFrom.Value <= ReservationTo.Value;
+            }
+        }
+
+        /// <summary>
+        /// length of the reserved period, null if the reservation has no valid period
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasPeriod)
+                {
+                    return null;
+                }
+
+                return ReservationTo.Value - ReservationFrom.Value;
+            }
+        }
+
+        /// <summary>
+        /// checks whether the reserved period overlaps the given period.
+        /// the start is inclusive and the end exclusive, so periods that only touch do not overlap.
+        /// </summary>
+        /// <param name="from">start of the period to check</param>
+        /// <param name="to">end of the period to check</param>
+        /// <returns>false if the reservation has no valid period</returns>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException("the end of the period must not be before its start", nameof(to));
+            }
+
+            if (!HasPeriod)
+            {
+                return false;
+            }
+
+            return ReservationFrom.Value < to && from < ReservationTo.Value;
+        }
+
+        /// <summary>
+        /// checks whether another reservation blocks the same resource at an overlapping time.
+        /// reservations without a resource id or without a valid period never conflict.
+        /// </summary>
+        /// <param name="other">the reservation to compare with</param>
+        public bool ConflictsWith(ReservationApiModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(this, other) || (Id != 0 && Id == other.Id))
+            {
+                return false;
+            }
+
+            if (!ResourceId.HasValue || ResourceId != other.ResourceId || !other.HasPeriod)
+            {
+                return false;
+            }
+
+            return Overlaps(other.ReservationFrom.Value, other.ReservationTo.Value);
+        }
     }
 }
